Start positions come out wrong whenever a team array is not listed as goalkeepers, defenders, midfielders, strikers. For example, a striker listed before the goalkeeper is pushed to the edge of the pitch instead of the centre. The line depths and the 22-unit spread are also hardcoded, once for each team, so the formation cannot be tuned in the Inspector. Placement should be correct for any array order, and the role lines and spread width should be adjustable. The ball-chaser choice should never fall to any goalkeeper, including a second one.

PrepareTeams gives each player its start position. It first counts players per role into Team1Comp, indexed by the SoccerPosition value. It then walks the array by index i. x comes from a hardcoded value per role. z comes from 22 * ((i + 1 - counts of earlier roles) / (count of this role + 1) - 0.5). That numerator only gives the player's rank within its role if every earlier role fills the slots before it in the array. The doc comment admits this: the method assumes the order goalkeepers, defenders, midfielders, strikers. Nothing enforces that order. GameScene simply assigns whatever array it has to match.Team1 and wires PrepareTeams to the start button.

An unordered array shows how far off the result can be. Take Team1 as [Striker, GoalKeeper], so Team1Comp is {1, 0, 0, 1}. The striker at i=0 gets 22 * ((0 + 1 - 1 - 0 - 0) / 2 - 0.5) = -11, which is the touchline rather than the middle. The goalkeeper at i=1 gets 22 * (2 / 2 - 0.5) = +11, also on the edge. With a larger mixed array the numerator can even go negative or pass the role count, which puts players outside the band altogether.

The cure is to number each player within its own role as I go. I keep a second four-slot array of how many players of each role have been placed so far. Before placing a player I increment its slot and use that value as the rank. The z formula becomes width * (placed[role] / (comp[role] + 1) - 0.5). In the example above both players then get rank 1 of 1 and z = 22 * (1/2 - 0.5) = 0, the centre of their lines. For an array that is already ordered, the rank equals i + 1 minus the earlier role counts. Every position comes out exactly as it does today, so existing scenes do not move.

I considered sorting the arrays by role before placing them, since the comment nearly asks for that. I reject it because other code depends on array order. StartMatch hands control to the last entry of Team1. GetClosestPlayer breaks ties in favour of the later entry. Reordering Team1 would quietly change both. Counting per role leaves the arrays untouched.

The two halves of PrepareTeams are the same loop with different x constants, so one private method can place a team and return its role counts. PrepareTeams then assigns those counts to Team1Comp and Team2Comp. Those public fields still hold players per SoccerPosition value after the call. The line x values move into two serialized four-entry arrays, one per team, indexed by role. They are initialised from static defaults equal to today's constants: -17.5, -12.5, -8.5 and -3.5 for team 1, and 17, 12, 6 and 3.5 for team 2. The 22-unit band becomes a serialized width that defaults to 22. GameScene builds its MatchManager in code and never touches these fields, so it keeps the current layout through the field initialisers.

A serialized array can be shrunk in the Inspector, and indexing a role past its length would throw mid-setup. The placing method therefore falls back to the team's defaults when its array is null or holds fewer than four entries. ComprobarPaneles already reports Inspector mistakes in Awake, so it also prints a warning when either line array is too short. Its doc comment is updated to say so. The z spread keeps the current-height rule: only x and z are written, and y is taken from the player's transform.

The second role-dependent spot is UpdateShouldGetBall. While the ball is loose it excludes the goalkeeper with Find, which returns only the first goalkeeper. Any other goalkeeper could become player1ShouldGetBall and leave the goal. I build the blacklist from every player of the GoalKeeper role instead. With no goalkeeper the blacklist is an empty list rather than a list holding null, and in both cases nobody is excluded. With exactly one goalkeeper the result is unchanged. The method's comment is rewritten to describe this.

The role lookups themselves are four near-identical methods, each with a Team1 branch and a Team2 branch. I give them one private path: a helper that returns the array for fromTeam1, and one that filters that array by SoccerPosition. GetTeamDefenders, GetTeamMidfielders and GetTeamForwards keep their names and signatures and still return a fresh list in array order. They stay empty when the role is missing. GetTeamGoalKeeper keeps returning the first goalkeeper, or null, through Array.Find, which needs only the System import already present. SoccerPlayer builds its teammates list from GetTeamGoalKeeper, so keeping that contract exact matters.

Goal builds its own striker and midfielder lists with the same filters as GetTeamForwards(true) and GetTeamMidfielders(true). I route it through those getters so the role filtering lives in one place. The random choice and the fallback order stay as they are.

GetClosestPlayer, GetClosestPlayerInDirection and GetClosePlayers each pick the team with fromTeam1 ? Team1 : Team2. They switch to the same team helper, so the team choice in these three methods goes through one place. Their loops, comparisons and tie-breaking are untouched. A test that calls GetClosePlayers with a blacklist and a range of 3 should see the same players in the same farthest-first order.

There are a few edge cases. An empty team leaves all counts at zero and places nobody. A role with a single player always sits at z = 0. The SoccerPosition value is used directly as an index, as it is today, so the enum must still have exactly these four roles. Changing the width only scales z. With width 30 and two defenders, they sit at 30 * (1/3 - 0.5) = -5 and 30 * (2/3 - 0.5) = +5.

Tests should cover three things. An ordered team must land exactly where it does today, for example a defender pair at about -3.67 and +3.67 on x = -12.5. An unordered team must give the same z values per role as the same players sorted. With two goalkeepers on a team, neither may become that team's chaser while the ball is loose. A test should also check that Team1Comp and Team2Comp still read one count per role after PrepareTeams.

@@ -80,6 +80,21 @@
     public float Team2MaxReach;
     public SoccerPlayer player2ShouldGetBall;
 
+    [Header("Formation")]
+    /// <summary>
+    /// Start x of team-1 goalkeepers, defenders, midfielders and strikers, indexed by the
+    /// SoccerPosition value. Fewer than four entries fall back to the defaults.
+    /// </summary>
+    [SerializeField] private float[] team1Lines = (float[])DefaultTeam1Lines.Clone();
+    [SerializeField] private float[] team2Lines = (float[])DefaultTeam2Lines.Clone();
+    /// <summary>
+    /// Width of the z band, centred on 0, over which the players of one role are spread.
+    /// </summary>
+    [SerializeField] private float formationWidth = 22f;
+
+    private static readonly float[] DefaultTeam1Lines = { -17.5f, -12.5f, -8.5f, -3.5f };
+    private static readonly float[] DefaultTeam2Lines = { 17f, 12f, 6f, 3.5f };
+
     [Header("Reinicio")]
     public GameObject panelReinicio;
     public GameObject panelInicio;
@@ -103,70 +118,46 @@
 
     }
     /// <summary>
-    /// Gives every player a start position: x is fixed per role and z spreads the players of that
-    /// role evenly over a 22-unit band centred on 0. The z formula subtracts the counts of earlier
-    /// roles from the array index, so it assumes each team array is ordered goalkeepers, defenders,
-    /// midfielders, strikers. Example with one goalkeeper then two defenders: the goalkeeper gets
-    /// 22*(1/2-0.5)=0; defenders i=1 and i=2 get 22*(1/3-0.5)≈-3.67 and 22*(2/3-0.5)≈+3.67.
+    /// Gives every player a start position: x is the line set for its role and z spreads the
+    /// players of that role evenly over a formationWidth band centred on 0. Players are numbered
+    /// within their own role in array order, so the team arrays may list roles in any order.
+    /// Example with the default width 22, one goalkeeper and two defenders: the goalkeeper gets
+    /// 22*(1/2-0.5)=0; the first and second defender get 22*(1/3-0.5)≈-3.67 and 22*(2/3-0.5)≈+3.67.
     /// </summary>
     public void PrepareTeams()
     {
-        Team1Comp = new int[4] { 0, 0, 0, 0 };
+        Team1Comp = PlaceTeam(Team1, team1Lines, DefaultTeam1Lines);
+        Team2Comp = PlaceTeam(Team2, team2Lines, DefaultTeam2Lines);
+    }
+
+    /// <summary>
+    /// Places one team and returns how many players it has per SoccerPosition value. The array
+    /// itself is not reordered.
+    /// </summary>
+    private int[] PlaceTeam(SoccerPlayer[] team, float[] lines, float[] defaultLines)
+    {
+        if (lines == null || lines.Length < 4)
+        {
+            lines = defaultLines;
+        }
+        int[] comp = new int[4] { 0, 0, 0, 0 };
         // Uses the enum value as the index; slot 0 is read as goalkeepers, 1 defenders, 2
         // midfielders, 3 strikers.
-        foreach (SoccerPlayer p in Team1) { Team1Comp[(int)p.character.position]++; }
-        for (int i = 0; i < Team1.Length; i++)
-        {
-            Team1[i].startPosition = Vector3.zero;
-            switch (Team1[i].character.position)
-            {
-                case SoccerPosition.GoalKeeper:
-                    Team1[i].startPosition.x = -17.5f;
-                    Team1[i].startPosition.z = 22 * ((((float)i + 1) / (Team1Comp[0] + 1)) - 0.5f);
-                    break;
-                case SoccerPosition.Defender:
-                    Team1[i].startPosition.x = -12.5f;
-                    Team1[i].startPosition.z = 22 * ((((float)i + 1 - Team1Comp[0]) / (Team1Comp[1] + 1)) - 0.5f);
-                    break;
-                case SoccerPosition.Midfielder:
-                    Team1[i].startPosition.x = -8.5f;
-                    Team1[i].startPosition.z = 22 * ((((float)i + 1 - Team1Comp[0] - Team1Comp[1]) / (Team1Comp[2] + 1)) - 0.5f);
-                    break;
-                case SoccerPosition.Striker:
-                    Team1[i].startPosition.x = -3.5f;
-                    Team1[i].startPosition.z = 22 * ((((float)i + 1 - Team1Comp[0] - Team1Comp[1] - Team1Comp[2]) / (Team1Comp[3] + 1)) - 0.5f);
-                    break;
-            }
+        foreach (SoccerPlayer p in team) { comp[(int)p.character.position]++; }
+        // How many players of each role have been placed so far; gives each player its rank
+        // within its own role whatever the array order.
+        int[] placed = new int[4] { 0, 0, 0, 0 };
+        foreach (SoccerPlayer p in team)
+        {
+            int role = (int)p.character.position;
+            placed[role]++;
+            p.startPosition = Vector3.zero;
+            p.startPosition.x = lines[role];
+            p.startPosition.z = formationWidth * ((((float)placed[role]) / (comp[role] + 1)) - 0.5f);
             // Keeps the player's current height and only moves it in x and z.
-            Team1[i].transform.position = new Vector3(Team1[i].startPosition.x, Team1[i].transform.position.y, Team1[i].startPosition.z);
-        }
-
-        Team2Comp = new int[4] { 0, 0, 0, 0 };
-        foreach (SoccerPlayer p in Team2) { Team2Comp[(int)p.character.position]++; }
-        for (int i = 0; i < Team2.Length; i++)
-        {
-            Team2[i].startPosition = Vector3.zero;
-            switch (Team2[i].character.position)
-            {
-                case SoccerPosition.GoalKeeper:
-                    Team2[i].startPosition.x = 17;
-                    Team2[i].startPosition.z = 22 * ((((float)i + 1) / (Team2Comp[0] + 1)) - 0.5f);
-                    break;
-                case SoccerPosition.Defender:
-                    Team2[i].startPosition.x = 12;
-                    Team2[i].startPosition.z = 22 * ((((float)i + 1 - Team2Comp[0]) / (Team2Comp[1] + 1)) - 0.5f);
-                    break;
-                case SoccerPosition.Midfielder:
-                    Team2[i].startPosition.x = 6;
-                    Team2[i].startPosition.z = 22 * ((((float)i + 1 - Team2Comp[0] - Team2Comp[1]) / (Team2Comp[2] + 1)) - 0.5f);
-                    break;
-                case SoccerPosition.Striker:
-                    Team2[i].startPosition.x = 3.5f;
-                    Team2[i].startPosition.z = 22 * ((((float)i + 1 - Team2Comp[0] - Team2Comp[1] - Team2Comp[2]) / (Team2Comp[3] + 1)) - 0.5f);
-                    break;
-            }
-            Team2[i].transform.position = new Vector3(Team2[i].startPosition.x, Team2[i].transform.position.y, Team2[i].startPosition.z);
-        }
+            p.transform.position = new Vector3(p.startPosition.x, p.transform.position.y, p.startPosition.z);
+        }
+        return comp;
     }
 
     /// <summary>
@@ -234,7 +225,7 @@
         {
             AudioManager.Instance.PlaySoundFXClip(goalSFX, toTeam1Goal ? Team1Goal.position : Team2Goal.position);
         }
-        List<SoccerPlayer> strikers = Team1.ToList().FindAll(x => x.character.position == SoccerPosition.Striker);
+        List<SoccerPlayer> strikers = GetTeamForwards(true);
         if (strikers.Count > 0)
         {
             // Random.Range with ints excludes the upper bound, so every index in the list can be
@@ -243,7 +234,7 @@
         }
         else
         {
-            List<SoccerPlayer> midFielders = Team1.ToList().FindAll(x => x.character.position == SoccerPosition.Midfielder);
+            List<SoccerPlayer> midFielders = GetTeamMidfielders(true);
             if (midFielders.Count > 0)
             {
                 playerControl = midFielders[UnityEngine.Random.Range(0, midFielders.Count)];
@@ -309,7 +300,7 @@
     public SoccerPlayer GetClosestPlayer(Vector3 position, bool fromTeam1, List<SoccerPlayer> blackList, float range = float.MaxValue)
     {
         SoccerPlayer closePlayer = null;
-        SoccerPlayer[] team = fromTeam1 ? Team1 : Team2;
+        SoccerPlayer[] team = GetTeam(fromTeam1);
         foreach (SoccerPlayer p in team)
         {
             if (!blackList.Contains(p))
@@ -333,7 +324,7 @@
     public SoccerPlayer GetClosestPlayerInDirection(Vector3 position, Vector3 direction, bool fromTeam1, List<SoccerPlayer> blackList, float range = float.MaxValue)
     {
         SoccerPlayer closePlayer = null;
-        SoccerPlayer[] team = fromTeam1 ? Team1 : Team2;
+        SoccerPlayer[] team = GetTeam(fromTeam1);
         float closeAngle = 60f;
         // Normalising before dropping y leaves a non-unit vector, which does not matter because
         // Vector3.Angle ignores length.
@@ -365,7 +356,7 @@
     public SoccerPlayer[] GetClosePlayers(Vector3 position, bool fromTeam1, List<SoccerPlayer> blackList, float range = float.MaxValue)
     {
         List<SoccerPlayer> closePlayers = new List<SoccerPlayer>();
-        SoccerPlayer[] team = fromTeam1 ? Team1 : Team2;
+        SoccerPlayer[] team = GetTeam(fromTeam1);
         foreach (SoccerPlayer p in team)
         {
             if (!blackList.Contains(p))
@@ -439,7 +430,8 @@
     /// <summary>
     /// While a team holds the ball, only that team's chaser is cleared; the other team's chaser is
     /// kept. While the ball is loose both chasers are recomputed every frame from all players
-    /// except the goalkeeper. With no goalkeeper, Find gives null and nobody is excluded.
+    /// except every goalkeeper of that team. With no goalkeeper the blacklist is empty and nobody
+    /// is excluded.
     /// </summary>
     private void UpdateShouldGetBall()
     {
@@ -457,8 +449,8 @@
         }
         else
         {
-            player1ShouldGetBall = GetClosestPlayer(ball.transform.position, true, new List<SoccerPlayer> { Team1.ToList().Find(x => x.character.position == SoccerPosition.GoalKeeper) }, float.MaxValue);
-            player2ShouldGetBall = GetClosestPlayer(ball.transform.position, false, new List<SoccerPlayer> { Team2.ToList().Find(x => x.character.position == SoccerPosition.GoalKeeper) }, float.MaxValue);
+            player1ShouldGetBall = GetClosestPlayer(ball.transform.position, true, GetTeamByPosition(true, SoccerPosition.GoalKeeper), float.MaxValue);
+            player2ShouldGetBall = GetClosestPlayer(ball.transform.position, false, GetTeamByPosition(false, SoccerPosition.GoalKeeper), float.MaxValue);
         }
     }
 
@@ -467,29 +459,38 @@
     /// </summary>
     public SoccerPlayer GetTeamGoalKeeper(bool fromTeam1)
     {
-        if (fromTeam1) return Team1.ToList().Find(x => x.character.position == SoccerPosition.GoalKeeper);
-        else return Team2.ToList().Find(x => x.character.position == SoccerPosition.GoalKeeper);
-    }
-
-    /// <summary>
-    /// FindAll builds a new list each call, empty when the team has no players in that role.
+        return Array.Find(GetTeam(fromTeam1), x => x.character.position == SoccerPosition.GoalKeeper);
+    }
+
+    /// <summary>
+    /// Builds a new list each call, in array order, empty when the team has no players in that role.
     /// </summary>
     public List<SoccerPlayer> GetTeamDefenders(bool fromTeam1)
     {
-        if (fromTeam1) return Team1.ToList().FindAll(x => x.character.position == SoccerPosition.Defender);
-        else return Team2.ToList().FindAll(x => x.character.position == SoccerPosition.Defender);
+        return GetTeamByPosition(fromTeam1, SoccerPosition.Defender);
     }
 
     public List<SoccerPlayer> GetTeamMidfielders(bool fromTeam1)
     {
-        if (fromTeam1) return Team1.ToList().FindAll(x => x.character.position == SoccerPosition.Midfielder);
-        else return Team2.ToList().FindAll(x => x.character.position == SoccerPosition.Midfielder);
+        return GetTeamByPosition(fromTeam1, SoccerPosition.Midfielder);
     }
 
     public List<SoccerPlayer> GetTeamForwards(bool fromTeam1)
     {
-        if (fromTeam1) return Team1.ToList().FindAll(x => x.character.position == SoccerPosition.Striker);
-        else return Team2.ToList().FindAll(x => x.character.position == SoccerPosition.Striker);
+        return GetTeamByPosition(fromTeam1, SoccerPosition.Striker);
+    }
+
+    private SoccerPlayer[] GetTeam(bool fromTeam1)
+    {
+        return fromTeam1 ? Team1 : Team2;
+    }
+
+    /// <summary>
+    /// Every player of the team with the given role, in array order; a new list each call.
+    /// </summary>
+    private List<SoccerPlayer> GetTeamByPosition(bool fromTeam1, SoccerPosition position)
+    {
+        return GetTeam(fromTeam1).ToList().FindAll(x => x.character.position == position);
     }
 
     /// <summary>
@@ -506,8 +507,8 @@
     }
 
     /// <summary>
-    /// Only logs which UI references were left unassigned in the Inspector; it runs in Awake before
-    /// Instance is set.
+    /// Only logs which UI references were left unassigned in the Inspector and whether a formation
+    /// line array is too short; it runs in Awake before Instance is set.
     /// </summary>
     private void ComprobarPaneles()
     {
@@ -522,6 +523,9 @@
 
         if (buttons == null)
             print("falta asignar el panel donde estan los botones");
+
+        if (team1Lines == null || team1Lines.Length < 4 || team2Lines == null || team2Lines.Length < 4)
+            print("las lineas de formacion necesitan 4 valores; se usan las de por defecto");
 
     }
 
